The summary tile accepts up to five commands, all null until the host sets them, but gives no indication of whether any is set. A style or host that wants a hand cursor or hover effect only on tiles that lead somewhere has to test all five slots itself, and purely informative tiles risk looking clickable. Please have the tile expose a read-only bindable boolean, `EstCliquable`, that is true while at least one of the five commands is set and false otherwise, and that follows later changes. Existing properties, defaults and command handling must stay as they are.

The tile has five command slots: `OpenPopupTableauCommand`, `OpenDetailCoutEntreprise`, `OpenPopupMeteoPrestationsRetraite`, `OpenPopupMeteoPrestationsPrevoyance` and `CaseBoutonResumeCommand`. Each is registered as an `ICommand` dependency property whose metadata holds a null default and nothing else. The header comment says the code-behind only registers and wraps these properties, and the registrations agree: when a host sets a command, the value is stored and nothing in this class takes notice of it.

That leaves a gap for presentation. The host decides which slots to fill, so a tile may carry several commands, one, or none at all. Whether it leads anywhere is therefore a fact about all five slots together, yet it can only be learned by inspecting each one. In XAML that means five triggers or a multi-binding with a converter, repeated wherever the look should depend on it, and anything that forgets a slot is quietly wrong for the tiles that use that slot.

The control is the natural owner of this answer, because it is the one place that knows the full list of slots. I want one boolean, `EstCliquable`, that follows them. It has to be a dependency property rather than a plain CLR getter: commands usually arrive through bindings, often after the control is constructed, and a plain getter gives a trigger or binding no signal that the answer has moved.

It should also be read-only to the outside. A writable flag would let a host declare a tile clickable with no command behind it, which is exactly the mismatch I want to remove. `RegisterReadOnly` with a private `DependencyPropertyKey` is the WPF way to do this: the public `EstCliquableProperty` can be read, bound from and used in triggers, while only this class can write through the key. The wrapper gets a private setter that uses the key, which keeps its shape close to the other wrappers.

To keep it current, each of the five registrations needs a change callback. `UIPropertyMetadata` has a constructor taking the default value and a `PropertyChangedCallback`, so I can keep null as the default and pass one shared static method, `OnCommandeChanged`. Putting the logic in the CLR setters would be simpler to read but wrong, since XAML and bindings call `SetValue` directly and would never reach it. The callback fires whichever route the value takes.

The callback must not simply look at whether the new value is null. Suppose a tile has both `OpenDetailCoutEntreprise` and `CaseBoutonResumeCommand`, and the host clears the first. The new value is null, but the tile still has a command. So the callback asks the instance to re-evaluate all five slots, and `ActualiserEstCliquable` combines the five null tests with a logical or. The property already holds its new value when the callback runs, so reading the slots back through the wrappers is safe.

Take a tile where only `CaseBoutonResumeCommand` is set. Under the present lines the command is stored and the other four slots read null, and a style has to work out the rest. With the new lines the assignment triggers the callback, the fifth test succeeds and `EstCliquable` goes from false to true. Set that command back to null and all five tests fail, so it returns to false. In the two-command case above, clearing `OpenDetailCoutEntreprise` leaves it true, and only clearing the second turns it false.

A tile that never receives a command never runs the callback, so the default carries the answer. Registering `EstCliquable` with false is right for it, because all five slots start at null. No call from the constructor is needed. Replacing one command with another does run the callback, but the result is true both before and after, so the effective value does not change and triggers on it stay quiet.

I considered making the flag depend on `CanExecute` as well, so that a disabled command would count as not clickable. That is a different question. It would mean subscribing to `CanExecuteChanged` on up to five commands, unsubscribing when they are swapped, and choosing which parameter goes with which command, although the header says this class deliberately does not tie a command to its parameter. A button bound to a command already reflects `CanExecute` through its own enabled state. I keep the flag to the presence of a command and say so in its comment, so nobody reads more into it.

One detail of declaration order matters: static field initialisers run in textual order, and `EstCliquableProperty` is taken from the key, so the key has to be declared first. If the two were swapped, the class would fail at type initialisation. That is an easy thing to break when tidying, so it deserves a comment. The callback can be named in the earlier registrations without any such concern, because it runs only for instances, after the static fields are in place.

For existing hosts nothing should move. The five properties keep their names, types and null defaults, and no command is invoked or altered by the callback. The markup probably does not need touching for this to be useful; a style or a binding inside the control can pick up `EstCliquable` when someone wants the visual difference. The header comment does have to change, because saying the code-behind only registers and wraps would no longer be true.

A test should create the control on an STA thread and check that `EstCliquable` is false at the start. Then, for each of the five slots separately, it should set a dummy command through `SetValue` and expect true, and clear it and expect false; going through all five guards against a registration that lacks its callback. One more case should set two commands, clear one and expect true. Finally, calling `SetValue` with the public `EstCliquableProperty` should throw `InvalidOperationException`, which pins down that it is read-only.

@@ -3,9 +3,10 @@
  * properties. These cover the main text, icon, information and extra-data strings, foreground and
  * border brushes, and an EstMeteo flag. The tile also has five command slots, each paired with a
  * parameter: a table pop-up, a company-cost detail, the Retraite and Prevoyance Meteo pop-ups, and
- * a generic tile action. The code-behind only registers and wraps these properties. It neither
- * invokes any command nor ties a command to its parameter, so the host decides which pairs to set
- * and how clicks reach them.
+ * a generic tile action. The code-behind registers and wraps these properties, and derives one
+ * read-only flag, EstCliquable, from the five command slots. It neither invokes any command nor
+ * ties a command to its parameter, so the host decides which pairs to set and how clicks reach
+ * them.
  */
 using Welvovo.Model.Entity;
 using System.Windows;
@@ -191,7 +192,7 @@
         /// passes one to the other, so the host or the markup must pair them when the command is
         /// invoked.
         /// </summary>
-        public static readonly DependencyProperty OpenPopupTableauCommandProperty = DependencyProperty.Register ( OpenPopupTableauCommandPropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null ) );
+        public static readonly DependencyProperty OpenPopupTableauCommandProperty = DependencyProperty.Register ( OpenPopupTableauCommandPropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null, OnCommandeChanged ) );
 
         public ICommand OpenPopupTableauCommand
         {
@@ -229,7 +230,7 @@
         /// <summary>
         /// Command slot for the company-cost detail; it stays null until the host supplies one.
         /// </summary>
-        public static readonly DependencyProperty OpenDetailCoutEntrepriseProperty = DependencyProperty.Register ( OpenDetailCoutEntreprisePropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null ) );
+        public static readonly DependencyProperty OpenDetailCoutEntrepriseProperty = DependencyProperty.Register ( OpenDetailCoutEntreprisePropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null, OnCommandeChanged ) );
         
         public ICommand OpenDetailCoutEntreprise
         {
@@ -269,7 +270,7 @@
         /// Command slot for the Retraite Meteo pop-up. Its parameter below is also a Hypothese, so
         /// the same object can feed both this command and the cost-detail command.
         /// </summary>
-        public static readonly DependencyProperty OpenPopupMeteoPrestationsRetraiteProperty = DependencyProperty.Register ( OpenPopupMeteoPrestationsRetraitePropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null ) );
+        public static readonly DependencyProperty OpenPopupMeteoPrestationsRetraiteProperty = DependencyProperty.Register ( OpenPopupMeteoPrestationsRetraitePropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null, OnCommandeChanged ) );
         
         public ICommand OpenPopupMeteoPrestationsRetraite
         {
@@ -307,7 +308,7 @@
         /// <summary>
         /// The Prevoyance counterpart of the Retraite pop-up command; it is also null until set.
         /// </summary>
-        public static readonly DependencyProperty OpenPopupMeteoPrestationsPrevoyanceProperty = DependencyProperty.Register ( OpenPopupMeteoPrestationsPrevoyancePropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null ) );
+        public static readonly DependencyProperty OpenPopupMeteoPrestationsPrevoyanceProperty = DependencyProperty.Register ( OpenPopupMeteoPrestationsPrevoyancePropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null, OnCommandeChanged ) );
 
         public ICommand OpenPopupMeteoPrestationsPrevoyance
         {
@@ -343,7 +344,7 @@
         /// Generic tile command, separate from the four specific ones. Setting it neither clears
         /// nor replaces them, so several commands can be set at once.
         /// </summary>
-        public static readonly DependencyProperty CaseBoutonResumeCommandProperty = DependencyProperty.Register ( CaseBoutonResumeCommandPropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null ) );
+        public static readonly DependencyProperty CaseBoutonResumeCommandProperty = DependencyProperty.Register ( CaseBoutonResumeCommandPropertyName, typeof ( ICommand ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( null, OnCommandeChanged ) );
 
         public ICommand CaseBoutonResumeCommand
         {
@@ -380,6 +381,54 @@
             }
         }
 
+        public const string EstCliquablePropertyName = "EstCliquable";
+
+        /// <summary>
+        /// Keeps write access inside this class. The key must stay declared above
+        /// EstCliquableProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey EstCliquablePropertyKey = DependencyProperty.RegisterReadOnly ( EstCliquablePropertyName, typeof ( bool ), typeof ( ucCaseBoutonResume ), new UIPropertyMetadata ( false ) );
+
+        /// <summary>
+        /// True while at least one of the five command slots holds a command. It only reflects that
+        /// a command is present; CanExecute is not consulted.
+        /// </summary>
+        public static readonly DependencyProperty EstCliquableProperty = EstCliquablePropertyKey.DependencyProperty;
+
+        public bool EstCliquable
+        {
+            get
+            { 
+                return ( bool )GetValue ( EstCliquableProperty ); 
+            }
+            private set 
+            { 
+                SetValue ( EstCliquablePropertyKey, value ); 
+            }
+        }
+
         #endregion Dependency Properties
+
+        /// <summary>
+        /// Shared by the five command properties, so the flag follows values set from code, XAML or
+        /// bindings alike.
+        /// </summary>
+        private static void OnCommandeChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( ucCaseBoutonResume )d ).ActualiserEstCliquable ( );
+        }
+
+        /// <summary>
+        /// Reads all five slots again rather than only the one that changed, since clearing one
+        /// command may leave another in place. A new command slot must be added here too.
+        /// </summary>
+        private void ActualiserEstCliquable ( )
+        {
+            this.EstCliquable = this.OpenPopupTableauCommand != null
+                             || this.OpenDetailCoutEntreprise != null
+                             || this.OpenPopupMeteoPrestationsRetraite != null
+                             || this.OpenPopupMeteoPrestationsPrevoyance != null
+                             || this.CaseBoutonResumeCommand != null;
+        }
     }
 }
